Patching the chat log settings with only one retention value silently resets the other one to "0". An administrator's script that wants to change just the auto-close days must therefore read the purge months first and send them back, or it loses them.

Please let callers opt in to a true partial update with a boolean query option named `keepOmitted`. When it is true, a retention value missing from the body keeps its stored parameter, and the audit entry shows it as unchanged. An explicit null still stores "0". Without the option, requests behave exactly as they do today.

Patch looks at the instance behind the delta and writes both retention parameters every time. If `settings.AutoCloseDays` has a value, that value is stored as text, and if it is null, "0" is stored. `AutoClearMonths` follows the same rule. The instance cannot say why a property is null, because a property left out of the body and one sent as an explicit null look the same there. That is why a request about one value also resets the other.

Suppose the stored parameters are "14" for auto-close and "6" for auto-purge, and the body holds only `AutoCloseDays` with 30. Today auto-close becomes "30" and auto-purge becomes "0", and the audit receives a null `AutoClearMonths` as the new value. With `keepOmitted` set to true, auto-close still becomes "30", but auto-purge is not written and stays "6". The audit then receives 6 both before and after.

The comment in the method states that omission resets the parameter, so this is deliberate behaviour and not a slip. A client that clears a value by leaving it out probably exists, or at least would be within its rights. Changing the default would break such a client without any error, so I prefer an opt-in. The new argument is a query parameter that defaults to false, and C# code that calls Patch with only the delta still compiles and gets the same result.

The information I need is in the delta itself: `GetChangedPropertyNames` lists the properties that the body set, including those set to null. A small private helper, `IsOmitted`, checks whether a name is missing from that list. It needs `System.Linq` for `Contains`, so I import that namespace explicitly. The obvious shortcut, treating every null as "keep", would be wrong, because a caller using the option could then no longer reset a value with null. With the helper, a body holding `AutoClearMonths` as null stores "0" for auto-purge even when `keepOmitted` is true, while the omitted auto-close parameter is left alone.

For a kept property I skip the write completely instead of writing the current number back. A write-back would go through the parsed number, so a stored text that is not a plain number could be replaced merely because somebody changed the other setting. Not calling `SetParameter` is the only way to be sure that the stored text survives unchanged.

The audit still needs attention, because it is given `settings` as the state after the change. If I only skipped the write, the entry would show the kept value going to null, which is false. So in the keep branch I copy the value from `initialSettings` into `settings`, and this happens only after the `BadRequest(ModelState)` exit has been passed. The order matters: the caller did not send that value, so an odd stored number should not cause the request to be rejected.

Each pair of separate `if` statements becomes one chain of keep, store the value, or store "0". This also prevents the copied value from falling into the branch that writes a value. When `keepOmitted` is false, the first condition is false for both properties, and the remaining two branches do what the two statements do now, in the same order. The comment at the top of the file says that Patch rewrites both parameters on every call. That stops being true, so it has to describe the option as well.

Tests should cover the default first: a body with one property and no option still writes "0" for the other. With `keepOmitted` true, they should check that no `SetParameter` call is made for the omitted property, that the audit gets equal before and after values for it, and that an explicit null still stores "0". An empty body with the option should write neither parameter. One request through the real routing is also worthwhile, since I still have to check that the OData conventions accept the extra action parameter, which they probably do.

@@ -2,13 +2,15 @@
  * Reads and updates chat retention settings: the number of days before chats close automatically,
  * the number of months before they are purged, and whether remote storage for chat transcripts is
  * configured. Both retention values are stored as text phone-system parameters, where "0" is the
- * value written for an unset one. Patch rewrites both parameters on every call and then audits the
- * settings from before and after the change. The remote storage flag is only reported and is never
- * written here.
+ * value written for an unset one. Patch rewrites both parameters on every call, unless the
+ * keepOmitted query option asks it to leave alone the parameter of a property missing from the
+ * body. It then audits the settings from before and after the change. The remote storage flag is
+ * only reported and is never written here.
  */
 using System;
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using ExtensionUtils;
 
@@ -79,7 +81,15 @@
         };
     }
 
-    public IActionResult Patch([FromBody, Required] Delta<XAPI.Models.XChatLogSettings> delta)
+    // The delta records every property present in the body, so an explicit null is not an omission.
+    private static bool IsOmitted(Delta<XAPI.Models.XChatLogSettings> delta, string propertyName)
+    {
+        return !delta.GetChangedPropertyNames().Contains(propertyName);
+    }
+
+    public IActionResult Patch(
+        [FromBody, Required] Delta<XAPI.Models.XChatLogSettings> delta,
+        [FromQuery] bool keepOmitted = false)
     {
         // Taken before any parameter is written so the audit compares true before and after
         // values.
@@ -91,25 +101,32 @@
             return BadRequest(ModelState);
         }
 
-        if (settings.AutoCloseDays is { } autoClose)
+        if (keepOmitted && IsOmitted(delta, nameof(settings.AutoCloseDays)))
+        {
+            // The parameter is not written; the current value is copied only for the audit.
+            settings.AutoCloseDays = initialSettings.AutoCloseDays;
+        }
+        else if (settings.AutoCloseDays is { } autoClose)
         {
             phoneSystem.SetParameter(ParameterDefinitions.AutoCloseChatParam, autoClose.ToString());
         }
-
-        // A property left out of the patch is also null in the instance, so omitting AutoCloseDays
-        // resets the parameter to "0" rather than leaving it unchanged.
-        if (settings.AutoCloseDays is null)
+        else
         {
+            // A property left out of the patch is also null in the instance, so without keepOmitted
+            // omitting AutoCloseDays resets the parameter to "0" rather than leaving it unchanged.
             phoneSystem.SetParameter(ParameterDefinitions.AutoCloseChatParam, "0");
         }
 
-        if (settings.AutoClearMonths is { } autoPurge)
+        // The same rules apply to AutoClearMonths.
+        if (keepOmitted && IsOmitted(delta, nameof(settings.AutoClearMonths)))
+        {
+            settings.AutoClearMonths = initialSettings.AutoClearMonths;
+        }
+        else if (settings.AutoClearMonths is { } autoPurge)
         {
             phoneSystem.SetParameter(ParameterDefinitions.AutoPurgeChatParam, autoPurge.ToString());
         }
-
-        // The same rule applies here: an absent or null AutoClearMonths stores "0".
-        if (settings.AutoClearMonths is null)
+        else
         {
             phoneSystem.SetParameter(ParameterDefinitions.AutoPurgeChatParam, "0");
         }
